Opening the market throws and leaves the shop half drawn whenever a ware has no model: its product type has no entry in the ware prefab list, or it is a Wife ware while the player has no wife or an unknown avatar. Such wares should leave their cell blank with a warning.

GetWarePrefab indexes WarePrefabs by the ProductType value, or wifePrefabs by Player.Wife.WifeAvatar for a Wife ware, with no check at all. Its comment only asks that Player.Wife be set whenever a Wife ware is present. If a prefab list is shorter than the enum, the indexer throws ArgumentOutOfRangeException. If a Wife ware is on display while Player.Wife is null, it is a NullReferenceException. An inspector slot left empty makes Instantiate fail. RedrawEconomy runs from OpenShop and after every click on a Tradeble, so one such ware aborts the whole redraw. Every cell after it keeps stale amounts, and if it is on the player's side the trader side is never drawn.

I keep the decision about what can be shown inside GetWarePrefab, because that is where the indices are read. It returns null when no prefab is available. RedrawEconomy then treats a null clone like an empty slot: the amount text is cleared, the cell stays active and nothing is added to instances. I prefer this to validating in RedrawEconomy, because the mapping from ware to prefab lives only in GetWarePrefab. The Unity null comparison on clonePrefab also catches a destroyed or unassigned prefab reference. A warning names the product type, so a missing prefab is still noticed instead of silently hiding stock.

For example, take WarePrefabs with 5 entries and a ware whose type value is 5. Today the redraw throws at WarePrefabs[5]. Afterwards that cell is blank, a warning is logged, and the following cells and the trader side are drawn normally. A Wife ware on the trader side, probably left there after the player sold her, with Player.Wife null, now also gives a blank cell instead of an exception.

Such a ware has no Tradeble in the scene, so it cannot be clicked or traded until a model exists. That is acceptable for data that is already inconsistent. Wares that have a valid prefab go through exactly the same Instantiate and setup path as before. A test should cover an out-of-range type, a Wife ware with no player wife, and a normal ware next to them that still renders with its amount.

@@ -528,6 +528,12 @@
             if (i < sellEconomy.Products.Length && sellEconomy.Products[i] != null)
             {
                 GameObject clone = GetWarePrefab(sellEconomy.Products[i], cells[i]);
+                // A ware without a model leaves its cell blank instead of breaking the redraw.
+                if (clone == null)
+                {
+                    cellAmounts[i].text = "";
+                    continue;
+                }
                 // An amount is shown only for wares that can hold more than one unit.
                 if (sellEconomy.Products[i].MaxCapacity > 1)
                 {
@@ -553,14 +559,29 @@
 
     private GameObject GetWarePrefab(Ware ware, Transform parent)
     {
-        GameObject clonePrefab;
+        GameObject clonePrefab = null;
 
         // WarePrefabs is indexed by the ProductType value. A Wife ware uses the player's wife
-        // model, so Player.Wife must be set whenever a Wife ware is present.
+        // model. Null is returned when no model exists for the ware, including a Wife ware while
+        // the player has no wife.
         if (ware.Type != ProductType.Wife)
-            clonePrefab = WarePrefabs[(int)ware.Type];
-        else
-            clonePrefab = wifePrefabs[(int)Player.Wife.WifeAvatar];
+        {
+            int index = (int)ware.Type;
+            if (index >= 0 && index < WarePrefabs.Count)
+                clonePrefab = WarePrefabs[index];
+        }
+        else if (Player.Wife != null)
+        {
+            int index = (int)Player.Wife.WifeAvatar;
+            if (index >= 0 && index < wifePrefabs.Count)
+                clonePrefab = wifePrefabs[index];
+        }
+
+        if (clonePrefab == null)
+        {
+            Debug.LogWarning("Нет модели для товара " + ware.Type);
+            return null;
+        }
 
         GameObject clone = Instantiate(clonePrefab, parent);
 
